Writing a uuid's CPU list to the database is not all-or-nothing today. If one insert in a batch fails, the rows written before it stay, yet the call reports failure. Refreshing a machine's data needs a separate clear and then an insert, and a failure between the two can leave the uuid with no rows at all. A failed read can also leave a partial list in the caller's collection. Each operation should either complete fully or leave the stored rows and the caller's list as they were. Replacing a uuid's rows should be possible in one atomic step.

Today `Insert` opens a connection and loops over the list. For each item it builds one INSERT from `strSQLInsertCommand` and adds the `ExecuteNonQuery` result to `iRes`. Nothing wraps the loop. SQLite therefore commits each statement on its own as it runs. The comment in the catch block already says so: any failure reports -2 "even when earlier items in the loop were already written". A caller that sees -2 cannot tell how much of its list reached the table. Retrying the same list then stores duplicates, because PBCID is an INTEGER PRIMARY KEY assigned by SQLite and the same CPU twice becomes two rows.

The comment above the loop says that replacing a uuid's data needs `Clear` before `Insert`. These are two calls on two connections, each committed on its own. If `Clear` succeeds and `Insert` then fails, the uuid is left with nothing, or with part of the new list. The data the caller meant to refresh is gone. The problem comes from the lack of any transaction scope, not from a single bad statement.

`Gets` has the same weakness on the read side. It appends each row to the caller's `listComponent` as it reads, and its comment says that on failure the list keeps whatever was read before the error. A caller cannot tell a complete result from a truncated one.

There is one more issue that matters once transactions come in. When an exception is thrown, none of these methods closes its connection, because `mDB.Close()` sits on the success path only. Without transactions this leaks a handle. With a transaction open, the leaked connection could hold the write lock until it is finalized. So the connection and the transaction need deterministic disposal. I plan to wrap them in `using`, and that is what makes rollback on failure dependable: disposing an uncommitted `SQLiteTransaction` rolls it back.

For `Insert` I keep one connection, begin a transaction on it, run every INSERT inside it with `cmd.Transaction = trans`, and commit only after the loop finishes. Any exception leaves the `using` block without `Commit`, so the transaction is rolled back and the catch still sets -2. The return contract keeps its shape: the count of inserted rows on success, -2 on failure. What changes is that -2 now also means nothing of this call was written. The doc comment and the catch comment have to say that, because the old comments would become false.

For the refresh case I want a single call that deletes the uuid's rows and inserts the new list in the same transaction. It runs the existing `strSQLDeleteCommand` and then the same per-item inserts, and it commits once. On success it returns the number of rows inserted, the same meaning `Insert` has. On failure it returns -2 and the old rows stay, because the delete is rolled back along with the inserts. I call it `Replace` and give it the same `ref List<CPU>` signature as `Insert` so it sits next to the interface methods naturally. It lives on the class. The factory builds the manager as `new SqliteHWCPUMgr(strPath, strUUID)` and probably hands it out through `IHWCPUMgr`, so exposing `Replace` through that interface would be a separate step outside this file. The existing `Insert`, `Gets` and `Clear` signatures stay exactly as they are, so nothing that calls them today breaks.

I could have had `Replace` call `Clear` and then `Insert`, but they open their own connections and commit independently, and that is the exact weakness I am fixing. I also considered a shared connection field kept open across calls, but that changes the lifetime model of the whole class and is not needed here. Instead I factor the insert loop into a private helper that takes the open connection and the transaction and returns the summed row count. Both `Insert` and `Replace` use it, so the row-building line with its `EscapeQuote` calls exists once.

The SQL text stays as it is. Values are still spliced through `string.Format` with each argument passed through `EscapeQuote`, and the table layout, column order and connection string do not change. Data already stored stays readable exactly as before.

For `Gets` I read into a local list inside the `using` blocks for the connection and the reader. I append to the caller's list with `AddRange` only after the reader and connection are closed without error. On success the caller sees the same rows in the same order, appended to whatever the list already held, because it is still not cleared first. On failure the caller's list is untouched. The comment above the method has to change, since it currently promises the partial behaviour.

A null `listComponent` behaves as before. In `Insert` and `Replace` the `foreach` in the helper throws inside the try, the transaction rolls back, and -2 comes back. For `Replace` that means the delete is undone too, which is the right outcome. In `Gets` the `AddRange` on null throws inside the try and is swallowed, as the `Add` call did before. An empty list passed to `Insert` commits an empty transaction and returns 0, as today. An empty list passed to `Replace` deletes the uuid's rows and returns 0. That is a deliberate "replace with nothing" and matches what `Clear` followed by an empty `Insert` would do.

`Clear` also gets `using` around its connection so that a failure does not leave a handle open. Its result is unchanged: the deleted row count, or -2. It stays a single statement and needs no explicit transaction.

Here is an example. Suppose a uuid has two stored rows and a caller inserts a list of three CPUs, and the second INSERT throws because another writer holds the database lock. Under the present lines the first row is committed, the loop stops, and `Insert` returns -2. The table now has three rows for the uuid: the two old ones and one new. Under the new lines the transaction is disposed uncommitted, `Insert` returns -2, and the table still has exactly the two old rows.

A second example is `Replace` with the same three CPUs when nothing fails. It deletes the two old rows, inserts three, commits, and returns 3, leaving exactly three rows for that uuid. Rows under other uuids in `CPUList` are not touched, because the delete filters on UUID only. If the third insert fails instead, `Replace` returns -2 and the two original rows are still there.

A test should pin down several things. A successful `Insert` of n items returns n, and a forced failure partway through the list leaves the row count for the uuid unchanged and returns -2. `Replace` returns the new item count and leaves only those rows for its uuid, while another uuid's rows survive. A `Replace` that fails leaves the previous rows intact. `Gets` still appends to a non-empty list in insertion order. Holding an exclusive lock from a second connection is a practical way to force the mid-batch failure.

@@ -23,7 +23,7 @@
         protected const string strSQLQueryCommand = @"SELECT Name , Id , Type , Manufacturer , MaxClockSpeed , NumberOfCores , NumberOfLogicalProcessores FROM CPUList WHERE ( UUID = '{0}' );";
         /// <summary>
         /// Only rows of this manager's uuid are deleted. Rows stored under other uuids in the same
-        /// table stay.
+        /// table stay. Replace runs it in the same transaction as the inserts that follow.
         /// </summary>
         protected const string strSQLDeleteCommand = @"DELETE FROM CPUList WHERE ( UUID = '{0}' );";
 
@@ -82,34 +82,90 @@
         /// insert the item into databse
         /// </summary>
         /// <param name="listComponent">cpu list</param>
-        /// <returns>count of inserted rows;-2--insert failed</returns>
+        /// <returns>count of inserted rows;-2--insert failed, no row of this call is written</returns>
         public int Insert(ref List<CPU> listComponent)
         {
             int iRes = 0;
+            try
+            {
+                using (SQLiteConnection mDB = new SQLiteConnection(string.Format(strSQLConn, _strPath)))
+                {
+                    mDB.Open();
+                    // Each item adds one row. PBCID is an INTEGER PRIMARY KEY assigned by SQLite, so
+                    // inserting the same CPU twice yields two rows. Replacing a uuid's data in one
+                    // step is done by Replace.
+                    using (SQLiteTransaction trans = mDB.BeginTransaction())
+                    {
+                        iRes = InsertRows(mDB, trans, listComponent);
+                        trans.Commit();
+                    }
+                    mDB.Close();
+                }
+            }
+            catch (Exception e)
+            {
+                // Any failure reports -2. The transaction is disposed without commit, so the rows
+                // written earlier in this call are rolled back as well.
+                iRes = -2;
+                e.ToString();
+            }
+
+            return iRes;
+        }
+
+        /// <summary>
+        /// replace all rows of this uuid with the items, in one transaction
+        /// </summary>
+        /// <param name="listComponent">cpu list</param>
+        /// <returns>count of inserted rows;-2--replace failed, the old rows stay</returns>
+        public int Replace(ref List<CPU> listComponent)
+        {
+            int iRes = 0;
+            try
+            {
+                using (SQLiteConnection mDB = new SQLiteConnection(string.Format(strSQLConn, _strPath)))
+                {
+                    mDB.Open();
+                    using (SQLiteTransaction trans = mDB.BeginTransaction())
+                    {
+                        SQLiteCommand cmd = mDB.CreateCommand();
+                        cmd.Transaction = trans;
+                        cmd.CommandText = string.Format(strSQLDeleteCommand, EscapeQuote(_strUUID));
+                        cmd.ExecuteNonQuery();
+                        iRes = InsertRows(mDB, trans, listComponent);
+                        trans.Commit();
+                    }
+                    mDB.Close();
+                }
+            }
+            catch (Exception e)
+            {
+                // The delete and the inserts roll back together, so the uuid keeps its old rows.
+                iRes = -2;
+                e.ToString();
+            }
+
+            return iRes;
+        }
+
+        /// <summary>
+        /// write one row per item inside the given transaction
+        /// </summary>
+        /// <param name="mDB">open connection</param>
+        /// <param name="trans">transaction of the connection</param>
+        /// <param name="listComponent">cpu list</param>
+        /// <returns>count of inserted rows</returns>
+        private int InsertRows(SQLiteConnection mDB, SQLiteTransaction trans, List<CPU> listComponent)
+        {
+            int iRes = 0;
             SQLiteCommand cmd;
-            try
-            {
-                SQLiteConnection mDB = new SQLiteConnection(string.Format(strSQLConn, _strPath));
-                mDB.Open();
-                // Each item adds one row. PBCID is an INTEGER PRIMARY KEY assigned by SQLite, so
-                // inserting the same CPU twice yields two rows. Replacing a uuid's data needs
-                // Clear before Insert.
-                foreach (CPU item in listComponent)
-                {
-                    cmd = mDB.CreateCommand();
-                    cmd.CommandText = string.Format(strSQLInsertCommand, EscapeQuote(_strUUID), EscapeQuote(item.name), EscapeQuote(item.ID), EscapeQuote(item.type), EscapeQuote(item.manufacturer), EscapeQuote(item.maxclockspeed), EscapeQuote(item.numberofcores), EscapeQuote(item.numberoflogicalprocessores));
-                    iRes += cmd.ExecuteNonQuery();
-                }
-                mDB.Close();
-            }
-            catch (Exception e)
-            {
-                // Any failure reports -2, even when earlier items in the loop were already
-                // written, because no transaction wraps the loop.
-                iRes = -2;
-                e.ToString();
-            }
-
+            foreach (CPU item in listComponent)
+            {
+                cmd = mDB.CreateCommand();
+                cmd.Transaction = trans;
+                cmd.CommandText = string.Format(strSQLInsertCommand, EscapeQuote(_strUUID), EscapeQuote(item.name), EscapeQuote(item.ID), EscapeQuote(item.type), EscapeQuote(item.manufacturer), EscapeQuote(item.maxclockspeed), EscapeQuote(item.numberofcores), EscapeQuote(item.numberoflogicalprocessores));
+                iRes += cmd.ExecuteNonQuery();
+            }
             return iRes;
         }
 
@@ -119,28 +175,35 @@
         /// <param name="listComponent">cpu list</param>
         public void Gets(ref List<CPU> listComponent)
         {
-            // Rows are appended to the caller's list, which is not cleared first. On failure the
-            // list keeps whatever was read before the error.
-            try
-            {
-                SQLiteConnection mDB = new SQLiteConnection(string.Format(strSQLConn, _strPath));
-                mDB.Open();
-                SQLiteCommand cmd = mDB.CreateCommand();
-                cmd.CommandText = string.Format(strSQLQueryCommand, EscapeQuote(_strUUID));
-                SQLiteDataReader reader = cmd.ExecuteReader();
-                while (reader.Read())
-                {
-                    CPU item = new CPU();
-                    item.name = reader["Name"].ToString();
-                    item.ID = reader["Id"].ToString();
-                    item.type = reader["Type"].ToString();
-                    item.manufacturer = reader["Manufacturer"].ToString();
-                    item.maxclockspeed = reader["MaxClockSpeed"].ToString();
-                    item.numberofcores = reader["NumberOfCores"].ToString();
-                    item.numberoflogicalprocessores = reader["NumberOfLogicalProcessores"].ToString();
-                    listComponent.Add(item);
-                }
-                mDB.Close();
+            // Rows are appended to the caller's list, which is not cleared first. They are read
+            // into a local list and appended only when the whole read succeeds, so on failure the
+            // caller's list is left as it was.
+            List<CPU> listRead = new List<CPU>();
+            try
+            {
+                using (SQLiteConnection mDB = new SQLiteConnection(string.Format(strSQLConn, _strPath)))
+                {
+                    mDB.Open();
+                    SQLiteCommand cmd = mDB.CreateCommand();
+                    cmd.CommandText = string.Format(strSQLQueryCommand, EscapeQuote(_strUUID));
+                    using (SQLiteDataReader reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            CPU item = new CPU();
+                            item.name = reader["Name"].ToString();
+                            item.ID = reader["Id"].ToString();
+                            item.type = reader["Type"].ToString();
+                            item.manufacturer = reader["Manufacturer"].ToString();
+                            item.maxclockspeed = reader["MaxClockSpeed"].ToString();
+                            item.numberofcores = reader["NumberOfCores"].ToString();
+                            item.numberoflogicalprocessores = reader["NumberOfLogicalProcessores"].ToString();
+                            listRead.Add(item);
+                        }
+                    }
+                    mDB.Close();
+                }
+                listComponent.AddRange(listRead);
             }
             catch (Exception e)
             {
@@ -157,12 +220,14 @@
             int iRes = 0;
             try
             {
-                SQLiteConnection mDB = new SQLiteConnection(string.Format(strSQLConn, _strPath));
-                mDB.Open();
-                SQLiteCommand cmd = mDB.CreateCommand();
-                cmd.CommandText = string.Format(strSQLDeleteCommand, EscapeQuote(_strUUID));
-                iRes = cmd.ExecuteNonQuery();
-                mDB.Close();
+                using (SQLiteConnection mDB = new SQLiteConnection(string.Format(strSQLConn, _strPath)))
+                {
+                    mDB.Open();
+                    SQLiteCommand cmd = mDB.CreateCommand();
+                    cmd.CommandText = string.Format(strSQLDeleteCommand, EscapeQuote(_strUUID));
+                    iRes = cmd.ExecuteNonQuery();
+                    mDB.Close();
+                }
             }
             catch (Exception e)
             {
